Code that only looks up a merchant's items, or only deals with item photos, has to depend on the whole of ICatalogService today. It therefore also receives publish, delete and pause, and a test double must supply all of them. Let consumers depend on just one area of the catalog: maintaining items, querying items, or item images. Existing code that uses ICatalogService must keep compiling and behaving as it does now. The service summary should describe its real scope, and the image operations should be documented in Portuguese with their parameters, like the rest.

ICatalogService is one flat interface, and its summary says it is the service responsible for publishing the merchant's items, with a single POST route. That describes PublishAsync and little else. The same contract also carries PauseAsync, the item lookups, the two summaries and the image operations, so the description is wrong for most of what a reader finds below it.

The practical cost falls on whoever consumes the contract. A class that only needs GetSummaryByMerchantIdAndIdsAsync has to ask for an ICatalogService, and with it receives PauseAsync and UpdateHasPhotoAsync. Its signature says nothing about being a pure reader, and a hand-written stub for its tests must implement every member, including the ones that change the merchant's catalog.

The order of the members shows the same mixing. UpdateHasPhotoAsync, a PATCH that changes items, sits between GetItemsBySizeIdAsync and the detailed lookup by ids, which are both reads. GetLoyaltySummaryAsync, a GET that shares its request and response types with the ordinary summary, comes after the three image operations. Nobody can take a contiguous piece of this interface and call it the reading part.

I split the contract by role and keep ICatalogService as the sum of the roles. ICatalogPublishingService holds the operations that change items, ICatalogQueryService holds the item lookups and summaries, and ICatalogImageService holds the image operations. ICatalogService inherits all three and declares nothing of its own, so whoever holds it can still call everything, and whoever needs less can name the narrower type.

The obvious alternative is to leave ICatalogService as it is and declare extra narrow interfaces beside it that repeat some signatures. I reject that because each signature and its documentation would then live twice, and because an ICatalogService would not convert to the narrow type without the implementing class listing it too. With inheritance the conversion is implicit, and each operation is declared once.

A strict split into reads and writes is the other candidate. It would put PublishItemImageByAsync with the item writes and separate it from the two image lookups. I prefer to keep the images together, since code that publishes a photo is probably the same code that checks which photo an item has. The price is that the image contract mixes reading and publishing, and its summary says so openly.

UpdateHasPhotoAsync is the one member that could go either way, because its name mentions photos. Its documentation settles it for me: it updates a field of the item and asks for the desired version number through the version parameter, just as the pause does. It does not carry an image. So it belongs with the operations that maintain items, directly after PauseAsync, and its signature and text move there unchanged.

GetLoyaltySummaryAsync moves next to GetSummaryByMerchantIdAndIdsAsync, because it is a query and would otherwise end up inside the image contract. I keep its documentation word for word, including the long explanation of the header, which closely follows the one on the ordinary summary. Rewording a description of what the server expects is not something this split calls for.

Compatibility is the main constraint. The client exposes its Catalog property as ICatalogService, and CatalogService implements that interface with public methods of the same signatures. Public methods satisfy inherited interface members implicitly, so the class needs no new base list and the property keeps its type. No signature changes, and every CancellationToken parameter stays optional, including the one on PublishItemImageByAsync.

Take a variable catalog of type ICatalogService and the call catalog.PauseAsync(request). Today it binds to the member declared directly on ICatalogService; afterwards it binds to the same signature inherited from ICatalogPublishingService and reaches the same implementation. Now take a method that wants a reader. Today its parameter must be ICatalogService, and PauseAsync on it compiles. Afterwards the parameter can be ICatalogQueryService, the same object is accepted, and PauseAsync on it is a compile error, which is exactly the point.

There is one difference that ordinary calls do not reveal. Reflection on an interface type does not list members inherited from other interfaces, so typeof(ICatalogService).GetMethod("PauseAsync") finds the method today and returns null afterwards. An explicit implementation written as ICatalogService.PauseAsync would likewise have to name the declaring interface. CatalogService uses public methods, so it is not affected, but assemblies compiled against the old shape should be rebuilt together with this one.

The image operations need their documentation brought into line, since they now form a contract that people will read by itself. Today those three have English summaries and no param entries, while the neighbouring members are described in Portuguese with request and cancellationToken explained. I carry the same content over into Portuguese, including the warning that PublishItemImageByAsync ends in "By" with nothing after it, and add the two parameters. I do not state a route or header there, because the present text gives none.

A test should pin the shape rather than any HTTP behaviour. It can assert that each of the three contracts is assignable from ICatalogService, that ICatalogQueryService exposes GetLoyaltySummaryAsync but neither PauseAsync nor UpdateHasPhotoAsync, and that ICatalogService declares no members directly, so that a later operation gets placed in a role on purpose. A small consumer compiled against the query contract and handed the client's Catalog covers the conversion. Registering the narrow types in a dependency injection container is a separate matter and still has to be checked wherever the client is registered.

@@ -5,9 +5,17 @@
 namespace MeldaNia.Provider.Services
 {
     /// <summary>
-    /// Serviço responsável por publicar os itens do merchant (POST /merchants/{item.merchant_id}/items).
+    /// Serviço responsável pelo catálogo do merchant: manutenção, consulta e imagens dos itens.
+    /// Quem precisa de apenas uma dessas áreas pode depender somente do contrato correspondente.
     /// </summary>
-    public interface ICatalogService
+    public interface ICatalogService : ICatalogPublishingService, ICatalogQueryService, ICatalogImageService
+    {
+    }
+
+    /// <summary>
+    /// Operações que alteram os itens do merchant: publicação, remoção, pausa e controle de has_photo.
+    /// </summary>
+    public interface ICatalogPublishingService
     {
         /// <summary>
         /// Publica uma lista de itens (máximo: 50) do merchant ou importa o catálogo através de uma URL.
@@ -37,6 +45,21 @@
         /// <param name="cancellationToken">Token de cancelamento.</param>
         Task<PauseResponse> PauseAsync(PauseRequest request, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Atualiza os campos de has_photo do item do merchant (PATCH /merchants/{merchant_id}/items/has-photos).
+        /// O acesso a esse endpoint deve ser feito com o header <code>CS-Service-Signature</code>.
+        /// Informe o número da versão desejada por meio do parâmetro <code>version</code>.
+        /// </summary>
+        /// <param name="request">Dados de controle de has_photo dos items.</param>
+        /// <param name="cancellationToken">Token de cancelamento.</param>
+        Task<UpdateHasPhotoResponse> UpdateHasPhotoAsync(UpdateHasPhotoRequest request, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Consultas aos itens do merchant e aos seus resumos. Nenhuma destas operações altera o catálogo.
+    /// </summary>
+    public interface ICatalogQueryService
+    {
         /// <summary>
         /// Obtém todos os items do merchant conforme os filtros informados (GET /merchants/{merchant_id}/items).
         /// O acesso a esse endpoint deve ser feito com o header <code>CS-Service-Signature</code>.
@@ -78,15 +101,6 @@
         Task<GetMerchantItemsBySizeIdResponse> GetItemsBySizeIdAsync(GetMerchantItemsBySizeIdRequest request, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Atualiza os campos de has_photo do item do merchant (PATCH /merchants/{merchant_id}/items/has-photos).
-        /// O acesso a esse endpoint deve ser feito com o header <code>CS-Service-Signature</code>.
-        /// Informe o número da versão desejada por meio do parâmetro <code>version</code>.
-        /// </summary>
-        /// <param name="request">Dados de controle de has_photo dos items.</param>
-        /// <param name="cancellationToken">Token de cancelamento.</param>
-        Task<UpdateHasPhotoResponse> UpdateHasPhotoAsync(UpdateHasPhotoRequest request, CancellationToken cancellationToken = default);
-
-        /// <summary>
         /// Obtém dados de item e suas opções de personalização do merchant de acordo com os ids informados (GET /merchants/{merchant_id}/items/detailed).
         /// O acesso a esse endpoint deve ser feito com o header <code>CS-Service-Signature</code>.
         /// </summary>
@@ -103,24 +117,6 @@
         Task<GetSummaryByMerchantIdAndIdsResponse> GetSummaryByMerchantIdAndIdsAsync(GetSummaryByMerchantIdAndIdsRequest request, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Returns the images of the merchant's items; the request carries the merchant and any
-        /// filters, like the other merchant item queries.
-        /// </summary>
-        Task<GetMerchantItemsImagesResponse> GetItemsImagesByMerchantAsync(GetMerchantItemsImagesRequest request, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Publishes one image for a merchant item; the name ends in "By" with nothing after it, so
-        /// callers must use it exactly as it is written.
-        /// </summary>
-        Task<PublishItemImageResponse> PublishItemImageByAsync(PublishItemImageRequest request, CancellationToken cancellationToken= default);
-
-        /// <summary>
-        /// Returns the image of a single merchant item, identified by the merchant and the item id
-        /// in the request.
-        /// </summary>
-        Task<GetMerchantItemImageResponse> GetItemImageByMerchantItemIdAsync(GetMerchantItemImageRequest request, CancellationToken cancellationToken = default);
-        
-        /// <summary>
         /// Obtém o resumo dos items do merchant baseado nos ids informados através do header "x-merchant_id-ids" (comecando com "id:" segue ids separados por "," caso contrario enviar "url:" com valor em base64({url}?ids={ids separados por ","})) (GET /merchants/{merchant_id}/items/loyalty).
         /// O acesso a esse endpoint deve ser feito com o header <code>CS-Service-Signature</code>.
         /// </summary>
@@ -128,4 +124,34 @@
         /// <param name="cancellationToken">Token de cancelamento.</param>
         Task<GetSummaryByMerchantIdAndIdsResponse> GetLoyaltySummaryAsync(GetSummaryByMerchantIdAndIdsRequest request, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Consulta e publicação das imagens dos itens do merchant.
+    /// </summary>
+    public interface ICatalogImageService
+    {
+        /// <summary>
+        /// Obtém as imagens dos itens do merchant.
+        /// O merchant e os eventuais filtros são informados na requisição, como nas demais consultas de itens.
+        /// </summary>
+        /// <param name="request">Parâmetros de consulta das imagens dos itens de um merchant.</param>
+        /// <param name="cancellationToken">Token de cancelamento.</param>
+        Task<GetMerchantItemsImagesResponse> GetItemsImagesByMerchantAsync(GetMerchantItemsImagesRequest request, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Publica uma imagem para um item do merchant.
+        /// O nome do método termina em "By" sem complemento e deve ser utilizado exatamente como está escrito.
+        /// </summary>
+        /// <param name="request">Dados da publicação da imagem do item.</param>
+        /// <param name="cancellationToken">Token de cancelamento.</param>
+        Task<PublishItemImageResponse> PublishItemImageByAsync(PublishItemImageRequest request, CancellationToken cancellationToken= default);
+
+        /// <summary>
+        /// Obtém a imagem de um único item do merchant.
+        /// O item é identificado pelo merchant e pelo id do item informados na requisição.
+        /// </summary>
+        /// <param name="request">Parâmetros de consulta da imagem de um item de um merchant.</param>
+        /// <param name="cancellationToken">Token de cancelamento.</param>
+        Task<GetMerchantItemImageResponse> GetItemImageByMerchantItemIdAsync(GetMerchantItemImageRequest request, CancellationToken cancellationToken = default);
+    }
 }
